A banner item can tell its owner about a click, a press and a release, but not that the player is holding the banner down. A screen that wants to show details on a hold has to time it itself, and the click still goes through on letting go, so the banner opens as well.

Let the owner ask to be told once about a long press, with both ids, after a hold time adjustable per item (half a second by default). The click ending such a hold must not be reported; the release still is. Scrolling or hiding the item cancels the hold. Items whose owner does not ask must behave as today.

The item has three callbacks: a select callback that receives both ids, and press and release callbacks that receive only `m_uniqID`. `OnPress` forwards the down and up events as they come, and `SelectButton` calls the select callback whenever one is set. Nothing measures how long the finger stays down, and `Update` is an empty method, so holding a banner and tapping it look the same from outside.

An owner could start its own timer in the press callback and stop it in the release callback. That covers only half the need. `SelectButton` has no idea that a hold has already been acted on, so the select callback still runs when the finger lifts. The owner would need a second flag to ignore that click, per banner, on every screen that wants the behaviour. `MyPage` and `QuestSelection` both keep arrays of these items, so the timing belongs in the item, where one implementation serves both.

I want the feature to be opt-in through a fourth callback, set the same way as the others. `OnPress` arms the hold only if that callback is set. Without it `m_isHolding` stays false, `Update` returns at once, `m_longPressFired` never becomes true, and `SelectButton` goes straight on to its existing check. Existing owners therefore keep the clicks, presses and releases they get now, in the same order.

The long press should carry both ids, as the select callback does. It takes the place of the click for that touch, and an owner that needs `m_uniqID2` to decide what a click opens will probably need it to decide what a hold shows. Passing only `m_uniqID`, as press and release do, would force a lookup back into the item. The comment above the callback fields describes which ids go where, so it has to mention the new one, and the header comment should say that a click can now be dropped.

The flag that drops the click needs care about when it is cleared. I expect the UI system to send the release first and the click after it, so clearing the flag on release would let the click through. The release branch therefore only stops the hold. `SelectButton` clears the flag when it swallows the click, and a new press clears it too. The second reset matters when the finger slides off the banner after the long press and no click ever arrives: without it, the next ordinary tap would be lost.

Take an item with ids 3 and 120, the default `m_longPressTime` of 0.5, and a finger held for 0.8 seconds. Today the press callback gets 3, the release callback gets 3, and the select callback gets 3 and 120. With a long press callback set, press gets 3, the first `Update` at or past 0.5 seconds reports 3 and 120 as a long press, release gets 3, and the select callback is not called. A tap of 0.2 seconds on the same item never reaches the threshold, so it gives press, release and select exactly as now.

Banners may well sit in a scrolling list, and a slow scroll that begins on one can easily last longer than half a second. An `OnDrag` handler cancels the hold, so moving the list does not count as a long press. I take the same message style that already delivers `OnPress`. It is still worth checking on a device that small finger jitter does not raise a drag, since that would make the hold hard to trigger. Cancelling only stops the timer, so whether a click follows a drag remains up to the UI system.

If the item is deactivated while held, the release may never arrive. `Update` stops meanwhile, and on reactivation the old start time would already be past the limit, giving a long press nobody made. `OnDisable` drops the hold for that reason. It leaves `m_longPressFired` alone: a long press callback might hide and show the item before the finger lifts, and that click should still be ignored.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a menu may be open while the time scale is zero and the hold should still work there. `Update` sets `m_isHolding` to false before it invokes the callback, which is what makes the report happen once per press however long the finger stays down.

Tests should pin the two sequences above, plus a few others: a hold with no long press callback still ends in a select; a drag before the limit yields no long press; a long press with no click after it leaves the next tap working; and disabling a held item, then enabling it later, reports nothing. The release callback should be asserted after a long press as well, since an owner may use it to undo a pressed look.

@@ -1,6 +1,7 @@
 /*
  * Banner list entry that starts a banner image load based on the banner's action type and reports
- * clicks, presses and releases through callbacks keyed by its two ids. Start hooks the UIButton
+ * clicks, presses, long presses and releases through callbacks keyed by its two ids. A click that
+ * ends a reported long press is dropped. Start hooks the UIButton
  * click to the select callback if a UIButton is present. Setting BannerTexture shows the image at
  * a fixed size and hides the loading object.
  */
@@ -23,11 +24,19 @@
 	UIButton m_button;
 
 	/// <summary>
-	/// Click reports both ids; press and release report only m_uniqID.
+	/// Click and long press report both ids; press and release report only m_uniqID.
 	/// </summary>
 	protected System.Action< int, int > m_itemSelectCB;
+	protected System.Action< int, int > m_itemLongPressCB;
 	protected System.Action< int > m_itemPressCB;
 	protected System.Action< int > m_itemReleaseCB;
+
+	//  長押しと判定するまでの秒数
+	public float m_longPressTime = 0.5f;
+
+	bool m_isHolding;		//  長押し判定中か
+	bool m_longPressFired;	//  長押しを通知済みか(直後のクリックを無視する)
+	float m_pressStartTime;
 
 	//  アイテムのキー
 	protected int m_uniqID;
@@ -53,6 +62,14 @@
 		}
 	}
 
+	public System.Action< int, int > itemLongPressCB
+	{
+		set
+		{
+			m_itemLongPressCB = value;
+		}
+	}
+
 	public System.Action< int > itemReleaseCB
 	{
 		set
@@ -99,7 +116,31 @@
 
 	void Update()
 	{
-
+		if( !m_isHolding || Time.realtimeSinceStartup - m_pressStartTime < m_longPressTime )
+		{
+			return;
+		}
+
+		//1回の押下につき通知は1度だけ
+		m_isHolding = false;
+
+		if( m_itemLongPressCB != null )
+		{
+			m_longPressFired = true;
+			m_itemLongPressCB( m_uniqID, m_uniqID2 );
+		}
+	}
+
+	//押下中に非表示になった場合は長押し判定を破棄する
+	void OnDisable()
+	{
+		m_isHolding = false;
+	}
+
+	//ドラッグ(スクロール)された場合は長押しとみなさない
+	void OnDrag( Vector2 delta )
+	{
+		m_isHolding = false;
 	}
 
 	//ローディング中のバナーを無効にしてバナーを表示する
@@ -111,6 +152,13 @@
 	//アイテム押下時の処理
 	void SelectButton()
 	{
+		//長押し通知後に指を離した時のクリックは無視する
+		if( m_longPressFired )
+		{
+			m_longPressFired = false;
+			return;
+		}
+
 		if( m_itemSelectCB != null )
 		{
 			m_itemSelectCB( m_uniqID, m_uniqID2 );
@@ -164,12 +212,19 @@
 	{
 		if( isDown )
 		{
+			m_longPressFired = false;
+			m_isHolding = ( m_itemLongPressCB != null );
+			m_pressStartTime = Time.realtimeSinceStartup;
+
 			if( m_itemPressCB != null )
 			{
 				m_itemPressCB.Invoke( m_uniqID );
 			}
 		}
 		else{
+			//クリックは離した後に届くため m_longPressFired はここでは戻さない
+			m_isHolding = false;
+
 			if( m_itemReleaseCB != null )
 			{
 				m_itemReleaseCB.Invoke( m_uniqID );
